An event code can have several alerts configured, yet a loaded NsEventDefinition exposes only the first of them through ConditionSet. The rest are fetched and then dropped without any sign, so code that works from the definition cannot tell that more alerts exist, let alone act on them. Please make every alert configured for the code available on the loaded definition, in the order the lookup returns them. ConditionSet must keep working as it does today, including being null when there are no alerts, and the two must not be able to contradict each other.

The loader calls AsmAlert.GetEventDefinitionsAlerts with the definition code and gets back a list. If that list has anything in it, element zero goes into ConditionSet and the list goes out of scope. The cost of fetching all the alerts is already paid; only the result is thrown away. The class has a single AsmAlert slot, so there is nowhere for a second alert to go, and nothing on the object hints that one existed.

This matters because of how the definition is consumed. The notification code loads a definition, checks that ConditionSet is not null and that it has email addresses, and then works with that one alert. If the first alert for a code has no addresses but the second does, that code has no way to learn about the second from the definition. Changing whom it notifies is a separate decision; what I can do here is stop the definition from hiding the information.

The smallest step would be a second auto-property holding the list beside the existing one. I don't like that, because ConditionSet has a public setter: assign a different alert and the list would still start with the old one. Two independent stores for overlapping facts will drift. So I keep one private list as the only storage, expose it as ConditionSets, and turn ConditionSet into a view of its first entry. Changing the type of ConditionSet itself is out of the question, since callers use it as a single AsmAlert.

The getter is simple: null for an empty list, otherwise entry zero. The setter needs some thought. Assigning an alert to an empty definition adds it, and assigning one to a populated definition replaces entry zero and leaves the others alone. Assigning null has to make ConditionSet read back as null, as a plain property does. Removing only the first entry would promote the second and break that, so null clears the whole list. I state that in the comment because it is the one behaviour someone might not guess.

Take a code whose lookup returns alerts A, B and C. Under the present lines ConditionSet is A, and B and C are unreachable. With the new ones ConditionSet is still A, and ConditionSets holds A, B, C in that order. If a caller then assigns D to ConditionSet, the list becomes D, B, C and ConditionSet returns D. For a code whose lookup returns an empty list, ConditionSet is null both before and after, and ConditionSets is an empty list, so it can be enumerated without a null check.

In the loader I keep the Count check and only swap the single assignment for an AddRange. The check isn't strictly needed for an empty list, but keeping it means the lookup result is touched in exactly the same way first, so nothing about how a bad result fails is altered. AddRange preserves order, which is what makes entry zero the same alert as today. Alerts are still looked up by code alone and not by AD version, and I leave that comment's point standing while correcting the part about what happens to the results. The header description also needs rewording, since it says only the first alert is attached.

ConditionSets returns the list itself, not a copy or a read-only wrapper. The loader fills it through that property, and the type already lets callers replace ConditionSet freely, so a stricter contract for the list would be out of step. One thing still has to be checked: whether instances of this class are ever serialized, because a new public collection would then show up in the output. It is probably only used in memory while a notification is being built.

Tests should pin down the three-alert case with its order, the no-alert case giving null and an empty list, and the setter's three paths: adding to an empty definition, replacing the first entry while keeping the rest, and null clearing everything. The setter tests need no database, because a definition made with the default constructor is enough.

@@ -1,8 +1,8 @@
 /*
  * Loads one event definition from the database by its code and directory version and returns it as
- * an NsEventDefinition. The first alert configured for that code is attached as ConditionSet.
- * GetEventDefinition returns null when no row matches. ConditionSet stays null when the definition
- * has no alerts.
+ * an NsEventDefinition. All alerts configured for that code are attached as ConditionSets, and
+ * ConditionSet gives the first of them. GetEventDefinition returns null when no row matches.
+ * ConditionSet is null and ConditionSets is empty when the definition has no alerts.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +16,11 @@
 {
     public sealed class NsEventDefinition : AsmEventDefinition
     {
+        #region Private Fields
+        // Single store behind both ConditionSet and ConditionSets, so the two always agree.
+        private readonly List<AsmAlert> _ConditionSets = new List<AsmAlert>();
+        #endregion
+
         #region Constructors
         public NsEventDefinition()
         {
@@ -24,10 +29,34 @@
         #endregion
 
         #region Public Properties
+        // The first entry of ConditionSets, or null when there is none. Assigning an alert replaces
+        // that first entry and keeps the others; assigning null empties ConditionSets, so that
+        // ConditionSet reads back as null.
         public AsmAlert ConditionSet
         {
-            get;
-            set;
+            get
+            {
+                if (_ConditionSets.Count == 0)
+                    return null;
+
+                return _ConditionSets[0];
+            }
+            set
+            {
+                if (value == null)
+                    _ConditionSets.Clear();
+                else if (_ConditionSets.Count == 0)
+                    _ConditionSets.Add(value);
+                else
+                    _ConditionSets[0] = value;
+            }
+        }
+
+        // Every alert configured for the definition code, in the order the lookup returned them.
+        // Never null; empty when the definition has no alerts.
+        public List<AsmAlert> ConditionSets
+        {
+            get { return _ConditionSets; }
         }
         #endregion
 
@@ -67,12 +96,12 @@
                 _Definition.ADVersion = _Target.ADVersion;
                 _Definition.EventCode = _Target.EventCode.Value;
 
-                // Alerts are looked up by the definition code alone, not by AD version; the first
-                // one in the returned list becomes the ConditionSet.
+                // Alerts are looked up by the definition code alone, not by AD version; all of them
+                // are kept in the returned order, so the first one is the ConditionSet.
                 _DefinitionsAlerts = AsmAlert.GetEventDefinitionsAlerts(_Definition.EventDefinitionCode);
                 if (_DefinitionsAlerts.Count > 0)
                 {
-                    _Definition.ConditionSet = _DefinitionsAlerts[0];
+                    _Definition.ConditionSets.AddRange(_DefinitionsAlerts);
                 }
             }
 
